PauseManager exposes IsPlatformPaused and OnPlatformPause for a console platform's overlay, but the flag can never become true and the event is never raised, so listeners wait for nothing and the game runs on behind the overlay. Give the platform layer a call, PauseManager.SetPlatformPaused(bool), for the overlay opening and closing. Time must stand still for as long as the overlay is open, whoever asks to resume meanwhile. Closing it must not end a pause that the player or the game still wants. Without an overlay, pausing and resuming must behave exactly as today.

IsPlatformPaused is a public property with a private setter, and I find no method in the class that assigns it. OnPlatformPause creates its UnityEvent on first use and hands it out, but nothing invokes it. The class summary says as much: both belong to a platform's overlay that has no implementation. So half of a contract is public and the other half is absent.

That half already has consumers. InControlButton ignores a press while IsPlatformPaused is true, and IngameUI adds a listener to OnPlatformPause and registers itself as a platform pausable. Those paths are dormant today, because the flag keeps its default of false. Whatever I add has to wake them up without disturbing the ordinary pause calls from BattleManager, PausePage and the others.

The obvious shortcut is to have the platform layer call Pause(true) when the overlay opens and Unpause(true) when it closes. That goes wrong as soon as another pause is in force. Pause returns at once when time already stands still, so the opening call does nothing, and then the closing call sets Time.timeScale to 1 regardless of who stopped it. An overlay opened over the player's pause menu would restart the game underneath the menu when it closed.

The opposite order also breaks. Suppose the battle has stopped time with Pause(false), the overlay opens, and the battle calls Unpause(false) before the player returns. If nothing blocks the resume, the present Unpause sets Time.timeScale to 1 and the game runs behind the overlay. The manager therefore has to know two things: whether the overlay is open, and whether the overlay alone is what keeps time stopped.

The first is IsPlatformPaused itself. For the second I add one private flag, isTimeHeldByPlatform, true only while no player's or game's pause accounts for the stopped clock. From it I derive IsPauseRequested, which is IsPaused without the overlay's own hold. Pause, Unpause and TogglePause then test that instead of IsPaused. With no overlay the flag is false, the two conditions are equal, and the three methods take the same branches as before.

I considered queueing resumes that arrive under the overlay and replaying them on closing. A queue needs to remember whether the player asked, and it needs rules for a pause that follows a queued resume, including what the pausables should hear. Handing over the stopped clock is simpler. Unpause under an open overlay marks time as held by the platform instead of restarting it, and a player's resume still reaches the pausables immediately. There is nothing to replay later.

Pause is the mirror image. If the overlay alone holds time and somebody calls Pause, that request takes the hold over: the flag is cleared, time stays at 0, and the pausables hear OnPause when the player asked. When the overlay closes, it finds no hold of its own and leaves the clock alone. Testing plain IsPaused here would silently lose that request, and time would restart on closing although a caller had asked for a pause.

On opening, I set IsPlatformPaused first, then raise OnPlatformPause, and only then stop time if it is still running. The order matters. The listener in IngameUI probably opens the pause dialog, perhaps through Pause(true), and I want that to be an ordinary player's pause with the pausables told. Since everything happens within one synchronous call, no frame passes between the event and the stop. If no listener pauses, the overlay takes the hold itself.

On closing, I clear the flag and, if the overlay held time, go through Unpause(false). That reuses the existing rule that the game's own resume waits while a platform pausable blocks it. If a dialog opened during the overlay still blocks, time stays at 0 as an ordinary pause, and the player's Unpause(true) ends it. Setting timeScale to 1 directly would start the game behind an open dialog.

Take the battle example with values. Pause(false) gives timeScale 0, the overlay opens, and the battle then calls Unpause(false) with nothing blocking. Under the present lines timeScale becomes 1 at that call, with IsPlatformPaused still false. Under the new lines IsPlatformPaused is true, timeScale stays 0 and isTimeHeldByPlatform becomes true; SetPlatformPaused(false) then brings timeScale back to 1, without any OnUnpause, just as a game's resume tells nobody now.

Now the player's menu. Pause(true) gives timeScale 0 and an OnPause for each live pausable. The overlay opens, finds time already stopped and takes no hold. It closes, and timeScale is still 0 with the menu in charge, until Unpause(true) sets it to 1 and tells the pausables. With running time instead, opening goes from 1 to 0 and closing returns to 1, and no pausable is told unless a listener pauses.

IsPaused keeps its meaning of time standing still, so it is also true while only the overlay is open. That is what callers such as AdventureUI want when they refuse a command during a pause. One consequence is that a pausable receiving OnUnpause under an open overlay still reads IsPaused as true. I think that is honest, because time really is stopped, but the pausables' own OnUnpause code should be checked for any assumption that it is false.

TogglePause needs the same care. If it kept testing IsPaused, a toggle under an overlay that alone holds time would go to Unpause(true), which has no requested pause to end and would do nothing. With IsPauseRequested it becomes a player's pause that outlasts the overlay. Platforms may also report the same state twice, so SetPlatformPaused returns when the value does not change; a second opening report raises no second event.

Tests should pin the transitions by timeScale and by counted OnPause and OnUnpause calls: opening and closing over running time, opening over a player's pause, a game's resume and a player's resume under the overlay, a pause begun under it, closing while a platform pausable blocks, and a repeated report. One more should run plain Pause, Unpause and TogglePause with no overlay and expect today's results. What remains outside this class is the platform layer itself, which has to call SetPlatformPaused from its overlay callbacks.

@@ -7,7 +7,9 @@
 /// The player's pause and resume (by_player true) reach every IPausable; the game's own pauses
 /// (by_player false, a battle's crate drop for instance) only stop and restart time, and the
 /// game's own resume waits while a platform pausable blocks it (the pause dialog is open).
-/// IsPlatformPaused and OnPlatformPause belong to a console platform's overlay, which is not rebuilt.
+/// A console platform's overlay stops the time through SetPlatformPaused. While it is open no resume
+/// restarts time: a pause ended under the overlay leaves the stopped time to it, and a pause begun
+/// under the overlay outlasts it.
 /// </summary>
 public static class PauseManager
 {
@@ -16,15 +18,26 @@
     private static UnityEvent onPlatformPause;
 
     /// <summary>
-    /// The game is paused while its time stands still.
+    /// True while the platform's overlay alone keeps the time stopped, without a player's or game's pause.
+    /// </summary>
+    private static bool isTimeHeldByPlatform;
+
+    /// <summary>
+    /// The game is paused while its time stands still, be it for a pause or for the platform's overlay.
     /// </summary>
     public static bool IsPaused
     {
         get { return Time.timeScale == 0f; }
     }
 
+    /// <summary>
+    /// True from the opening of the platform's overlay until it closes.
+    /// </summary>
     public static bool IsPlatformPaused { get; private set; }
 
+    /// <summary>
+    /// Raised when the overlay opens, before it stops the time itself, so a listener may still pause.
+    /// </summary>
     public static UnityEvent OnPlatformPause
     {
         get
@@ -37,13 +50,25 @@
         }
     }
 
+    /// <summary>
+    /// The time stands still for a player's or game's pause, not for the platform's overlay alone.
+    /// </summary>
+    private static bool IsPauseRequested
+    {
+        get { return IsPaused && !isTimeHeldByPlatform; }
+    }
+
+    /// <summary>
+    /// A pause begun under the platform's overlay takes the stopped time over from it.
+    /// </summary>
     public static void Pause(bool by_player)
     {
-        if (IsPaused)
+        if (IsPauseRequested)
         {
             return;
         }
 
+        isTimeHeldByPlatform = false;
         Time.timeScale = 0f;
         if (by_player)
         {
@@ -54,14 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// Under the platform's overlay the pause ends, but the time stays stopped until the overlay closes.
+    /// </summary>
     public static void Unpause(bool by_player)
     {
-        if (!IsPaused || (!by_player && ItBlocksUnpause()))
+        if (!IsPauseRequested || (!by_player && ItBlocksUnpause()))
         {
             return;
         }
 
-        Time.timeScale = 1f;
+        if (IsPlatformPaused)
+        {
+            isTimeHeldByPlatform = true;
+        }
+        else
+        {
+            Time.timeScale = 1f;
+        }
+
         if (by_player)
         {
             foreach (IPausable pausable in GetLive(pausableTable))
@@ -73,7 +109,7 @@
 
     public static void TogglePause()
     {
-        if (IsPaused)
+        if (IsPauseRequested)
         {
             Unpause(true);
         }
@@ -84,6 +120,53 @@
     }
 
     /// <summary>
+    /// The platform's layer calls this when its overlay opens (true) and when it closes (false).
+    /// Reporting the same state again does nothing.
+    /// </summary>
+    public static void SetPlatformPaused(bool is_paused)
+    {
+        if (IsPlatformPaused == is_paused)
+        {
+            return;
+        }
+
+        IsPlatformPaused = is_paused;
+        if (is_paused)
+        {
+            OnPlatformPause.Invoke();
+            HoldTimeForPlatform();
+        }
+        else
+        {
+            ReleaseTimeFromPlatform();
+        }
+    }
+
+    /// <summary>
+    /// The overlay stops the time only if no pause has stopped it already.
+    /// </summary>
+    private static void HoldTimeForPlatform()
+    {
+        if (!IsPaused)
+        {
+            isTimeHeldByPlatform = true;
+            Time.timeScale = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Resumes like the game itself: while a platform pausable blocks it, the player has to resume.
+    /// </summary>
+    private static void ReleaseTimeFromPlatform()
+    {
+        if (isTimeHeldByPlatform)
+        {
+            isTimeHeldByPlatform = false;
+            Unpause(false);
+        }
+    }
+
+    /// <summary>
     /// A pausable registered twice is told once.
     /// </summary>
     public static void RegisterPausable(IPausable pausable)
@@ -99,6 +182,9 @@
         pausableTable.Remove(pausable);
     }
 
+    /// <summary>
+    /// A platform pausable may block the game's own resume and the one at the overlay's closing.
+    /// </summary>
     public static void RegisterPlatformPausable(IPlatformPausable platform_pausable)
     {
         if (!platformPausableTable.Contains(platform_pausable))
